The code that restores the lava dungeon on load is hard to follow and risky to change. The same sequences are spelled out again and again: four target ring checkers are switched one by one in two mirrored copies, pillar doors repeat the same lookup, both statues carry their own copy of the miniboss animation choice, and the same miniboss condition is tested twice in a row. Please state each rule once, so that a new checker or door is a small change. The restored state, and the order in which it is applied, must stay exactly as today.

The job of this code is to turn saved flags back into a dungeon: doors open or shut, statues lit, lava lowered, checkers armed. Every branch is a small rule about the level, but the rules are buried under lookup code. I want someone to be able to read a branch and see which objects end up in which state, without comparing near-identical statements to discover whether they really are identical.

The worst case is the target ring checkers. When Monkies1End is set, CheckerTargetRingA to CheckerTargetRingD are each fetched from npcList, their PlayerInRectangleChecker is obtained, and active becomes true. The else branch repeats the whole sequence with false. Only one boolean differs between the two copies, yet eight names have to agree across them. If a fifth ring were put in one copy and forgotten in the other, it would keep whatever state it had been given elsewhere on one of the two paths.

Pillar doors have the same trouble on a smaller scale. DoorMonkey2, DoorMonkey4, pillarHor3 and the numbered pillars are all found through npcList followed by MustGetAnimator for LavaPillarDoor, and then a single method is called on the result. The lookup takes up more room than the action. It also forces local names such as pil, pil2 and pil3, where pil3 holds pillar19 and pil2 holds pillar7, which is actively misleading when read next to pillar2, pillar3 and pillar4.

The third repetition is the statue animation. Both statues receive setAnimation(3), and then setAnimation(6) if moveMiniboss is true. The comment above the left statue has to explain the pattern and then point out that the right statue further down does the same. A rule that needs a comment to tie its two copies together is a rule that belongs in one place, with the comment beside it.

Finally, there are conditions tested twice in succession. Under Monkies1End, DoorMonkey4 is opened inside one test of moveMiniboss, and pillarHor3 is handled by an identical test immediately after. Under the left statue, the call to Lower(3600) closes one such block and the room handling opens another. As moveMiniboss is a plain local boolean that nothing assigns between those tests, each pair is really a single branch.

My approach is three small private methods in this class: one that returns the LavaPillarDoor for a sprite name, one that sets active on all the ring checkers, and one that shows a statue as activated. The ring names go in a single static array that the second method walks. The branches keep their shape and their flag tests, so the existing comments about which flag does what still sit next to the code they describe.

I considered moving each flag's whole branch into its own restore method instead. That would shorten the load method further, but it would relocate a good deal of code that is already clear, and the left statue branch depends on several locals that would have to be passed along. The repetition is the actual problem, and helpers at the level of a door, a statue and the ring group deal with it while leaving the sequence of the load readable from top to bottom.

A table mapping flags to door actions is another possibility, and I reject it. The doors use three different calls, OpenDoor, CloseDoorInstant and CloseDoorInstaNoEffect, and some of them depend on the miniboss phase as well as on their own flag. A table would need columns for all of that and would hide the few distinctions that matter. For the same reason the door method only finds the door; the caller still says which call it wants, so the difference between the closing variants stays visible.

Order matters here, because I cannot assume that these calls are independent. DoorMonkey4 is still opened before pillarHor3, the rings are still handled from A to D, and the music still stops after the rings are armed. Lava4 is still destroyed before the lava is lowered, and the room handling still follows. I do not pull the closing of pillar2, pillar3 and pillar4 up into the earlier miniboss block, even though the condition matches, because that would move it ahead of the lavafall sprites being destroyed.

The statue method also keeps both calls to setAnimation rather than choosing one number up front. The last call presumably decides what is shown, but whether the first has a side effect is something I would have to check in the animator. Since the aim is an unchanged result, sending 3 and then 6 during the miniboss phase is the safe form, and it costs nothing to retain.

Take a save with Monkies1End set and moveMiniboss false. Today DoorMonkey4 opens, pillarHor3 opens, and all four rings get active set to true. With the new code the single branch opens the same two doors in the same order and the ring method receives true. If moveMiniboss is true instead, DoorMonkey4 is not touched and pillarHor3 gets CloseDoorInstant, both before and after. Without Monkies1End, the four rings get false either way.

Now take the left statue flag with moveMiniboss true. Today the statue receives 3 and then 6, the lava is not lowered, pillar2 to pillar4 are left alone, and pillar19 and pillar7 open. The new code does exactly that. With moveMiniboss false the statue receives only 3, Lava4 is destroyed, Lower(3600) runs, the room is resized using 896 or 2400 as its second coordinate, and the three pillars close without effect before pillar19 and pillar7 open.

Missing sprites should behave as they do now. The door and ring methods go through the same npcList indexer and the same MustGetAnimator, so a misnamed sprite fails at the same step, and any rings before it have already been switched. The statue method takes the animators already held in lavaStatueLeft and lavaStatueRight rather than names, so those are still fetched whether or not either statue flag is set. All three methods are private, so nothing outside the class has to change.

A test, or a careful manual pass over saves, should pin down the combinations of Monkies1End and the left and right statue flags, each with and without the miniboss phase. For every combination I would compare the active value of all four rings, the calls each named door receives, and the sequence of animations sent to each statue. The sequence is worth recording as well as the final state, since that is what would expose an accidental reordering.

@@ -101,8 +101,7 @@
 			// This uses the indexer instead of ContainsKey, so the stored value must be exactly 1.
 			if (level.Flags["Dungeon2/discoverScrewComputer"] == 1)
 			{
-				var mover = level.npcList["DoorMonkey2"].MustGetAnimator<LavaPillarDoor>();
-				mover.OpenDoor();
+				GetPillarDoor("DoorMonkey2").OpenDoor();
 			}
 
 			// When Monkies1End is set, DoorMonkey4 and pillarHor3 open only outside the miniboss
@@ -113,18 +112,12 @@
 			{
 				if (!moveMiniboss)
 				{
-					var mover = level.npcList["DoorMonkey4"].MustGetAnimator<LavaPillarDoor>();
-					mover.OpenDoor();
-				}
-				if (!moveMiniboss)
-				{
-					var pil = level.npcList["pillarHor3"].MustGetAnimator<LavaPillarDoor>();
-					pil.OpenDoor();
+					GetPillarDoor("DoorMonkey4").OpenDoor();
+					GetPillarDoor("pillarHor3").OpenDoor();
 				}
 				else
 				{
-					var pil = level.npcList["pillarHor3"].MustGetAnimator<LavaPillarDoor>();
-					pil.CloseDoorInstant();
+					GetPillarDoor("pillarHor3").CloseDoorInstant();
 				}
 				DestroySprites(new string[]
 				{
@@ -139,40 +132,12 @@
 					"pil5",
 					"pil6"
 				});
-				Sprite spriteByName = this.level.npcList["CheckerTargetRingA"];
-				var spriteModifier = spriteByName.MustGetAnimator<PlayerInRectangleChecker>();
-				spriteModifier.active = true;
-
-				spriteByName = this.level.npcList["CheckerTargetRingB"];
-				spriteModifier = spriteByName.MustGetAnimator<PlayerInRectangleChecker>();
-				spriteModifier.active = true;
-
-				spriteByName = this.level.npcList["CheckerTargetRingC"];
-				spriteModifier = spriteByName.MustGetAnimator<PlayerInRectangleChecker>();
-				spriteModifier.active = true;
-
-				spriteByName = this.level.npcList["CheckerTargetRingD"];
-				spriteModifier = spriteByName.MustGetAnimator<PlayerInRectangleChecker>();
-				spriteModifier.active = true;
+				SetTargetRingCheckersActive(true);
 				AudioManager.StopMusic();
 			}
 			else{
 				// Without Monkies1End, the same four checkers are explicitly turned off.
-				Sprite spriteByName = this.level.npcList["CheckerTargetRingA"];
-				var spriteModifier = spriteByName.MustGetAnimator<PlayerInRectangleChecker>();
-				spriteModifier.active = false;
-				
-				spriteByName = this.level.npcList["CheckerTargetRingB"];
-				spriteModifier = spriteByName.MustGetAnimator<PlayerInRectangleChecker>();
-				spriteModifier.active = false;
-				
-				spriteByName = this.level.npcList["CheckerTargetRingC"];
-				spriteModifier = spriteByName.MustGetAnimator<PlayerInRectangleChecker>();
-				spriteModifier.active = false;
-				
-				spriteByName = this.level.npcList["CheckerTargetRingD"];
-				spriteModifier = spriteByName.MustGetAnimator<PlayerInRectangleChecker>();
-				spriteModifier.active = false;
+				SetTargetRingCheckersActive(false);
 			}
 
 			bool leftStatue = flags.ContainsKey("Dungeon2Lava\\ActivateLeftStatue");
@@ -180,16 +145,9 @@
 			bool topStatue = flags.ContainsKey("Dungeon2Lava\\StartFlowFlow");
 			var lavaStatueLeft = level.npcList["LavaStatueLeft"].MustGetAnimator<TextureSpriteAnimator>();
 			var lavaStatueRight = level.npcList["LavaStatueRight"].MustGetAnimator<TextureSpriteAnimator>();
-			// The later setAnimation call wins. A left statue outside the miniboss phase ends on
-			// animation 3, and one inside it ends on 6. The right statue below follows the same
-			// pattern.
 			if (leftStatue)
 			{
-				lavaStatueLeft.setAnimation(3);
-				if (moveMiniboss)
-				{
-					lavaStatueLeft.setAnimation(6);
-				}
+				ShowActivatedStatue(lavaStatueLeft, moveMiniboss);
 				var lavaRiser = level.npcList["LavaFiller"].MustGetAnimator<LavaFillerMovement>();
 				// Lowering the lava, removing Lava4, resizing the room and closing pillars 2 to 4
 				// all happen only outside the miniboss phase.
@@ -197,9 +155,6 @@
 				{
 					level.npcList["Lava4"].destroy();
 					lavaRiser.Lower(3600);
-				}
-				if (!moveMiniboss)
-				{
 					// Only the second coordinate differs: 896 when StartFlowFlow is set, 2400
 					// otherwise.
 					Room room = this.level.cam.roomList[1];
@@ -222,31 +177,21 @@
 				});
 				if (!moveMiniboss)
 				{
-					var pil = level.npcList["pillar2"].MustGetAnimator<LavaPillarDoor>();
-					pil.CloseDoorInstaNoEffect();
-					pil = level.npcList["pillar3"].MustGetAnimator<LavaPillarDoor>();
-					pil.CloseDoorInstaNoEffect();
-					pil = level.npcList["pillar4"].MustGetAnimator<LavaPillarDoor>();
-					pil.CloseDoorInstaNoEffect();
+					GetPillarDoor("pillar2").CloseDoorInstaNoEffect();
+					GetPillarDoor("pillar3").CloseDoorInstaNoEffect();
+					GetPillarDoor("pillar4").CloseDoorInstaNoEffect();
 				}
 				// Opening pillar19 and pillar7 and turning off the mist happen whenever the left
 				// statue flag is set, in either phase.
-				var pil3 = level.npcList["pillar19"].MustGetAnimator<LavaPillarDoor>();
-				pil3.OpenDoor();
-
-				var pil2 = level.npcList["pillar7"].MustGetAnimator<LavaPillarDoor>();
-				pil2.OpenDoor();
+				GetPillarDoor("pillar19").OpenDoor();
+				GetPillarDoor("pillar7").OpenDoor();
 				
 				var mist = level.npcList["MistManager1"].MustGetAnimator<MistManager>();
 				mist.active = false;
 			}
 			if(rightStatue)
 			{
-				lavaStatueRight.setAnimation(3);
-				if(moveMiniboss) 
-				{
-					lavaStatueRight.setAnimation(6);
-				}
+				ShowActivatedStatue(lavaStatueRight, moveMiniboss);
 			}
 			base.LoadAdditionalContent();
 			// Examples. With D2TeleporterActive 1 and Strato 1, both miniboss doors close without
@@ -290,6 +235,41 @@
 			checker.AddAnimator(new SightAdjuster(level, checker));
 		}
 
+		// The checkers that are switched on and off together, in the order they are handled.
+		private static readonly string[] targetRingCheckers = new string[]
+		{
+			"CheckerTargetRingA",
+			"CheckerTargetRingB",
+			"CheckerTargetRingC",
+			"CheckerTargetRingD"
+		};
+
+		private void SetTargetRingCheckersActive(bool active)
+		{
+			foreach (string name in targetRingCheckers)
+			{
+				var checker = this.level.npcList[name].MustGetAnimator<PlayerInRectangleChecker>();
+				checker.active = active;
+			}
+		}
+
+		private LavaPillarDoor GetPillarDoor(string name)
+		{
+			// Only finds the door. The caller picks how it opens or closes.
+			return this.level.npcList[name].MustGetAnimator<LavaPillarDoor>();
+		}
+
+		private void ShowActivatedStatue(TextureSpriteAnimator statue, bool moveMiniboss)
+		{
+			// The later setAnimation call wins. A statue outside the miniboss phase ends on
+			// animation 3, and one inside it ends on 6.
+			statue.setAnimation(3);
+			if (moveMiniboss)
+			{
+				statue.setAnimation(6);
+			}
+		}
+
 		private void AddLavaTrigger(string name, float speedFactor)
 		{
 			// Looks up the checker sprite by name and adds a new LavaTrigger to it.
